The footer splash can be lost for good when a footer trail does not run cleanly. If the win holder is missing, if it changes during play, if preparing the trails throws, or if a second play starts before the first has ended, the splash never returns to its place in the scene, and later trails play without it properly placed. It should always end up back at its original parent and position. With no win holder it should simply stay where it is. A missing trail or splash node should also fail with an error that names its id.

The processor borrows one node, the footer splash, from its place in the scene, and everything that can go wrong here comes down to whether that node gets back. `AddToFooter` takes it out of its parent and puts it into the win holder, and `RemoveFromFooter` is supposed to undo that. I find four ways in which the undo does not happen, and all of them leave the splash in a wrong state for every later play.

The first is the order of operations in `AddToFooter`. It calls `parent.RemoveChild(node)` and only then asks whether `FooterHolder` is null. `FooterHolder` is `_footer?.SlotFooter?.WinHolder`, so null is an expected value. In that case the splash has been detached and is added nowhere. `RemoveFromFooter` then requires `node.Parent != null`, which is false for a detached node, so it does nothing.

Take a splash at position (100, 200) under some scene container, with `WinHolder` null. Today the splash ends with no parent, and on the next play `node.Parent is ContainerNode` fails, so it stays detached even if the holder has become available by then. With the holder checked before anything is touched, the splash keeps its parent and its (100, 200), and the next play can move it normally.

The second is where the `try` begins. The move and the construction of both `ParallelInterval` objects happen before it. If the left trail node is missing, `_leftFooterTrail.Value.PostStateMachineEventAndWait` throws when the splash is already in the footer, and the `finally` block is never entered. I therefore want the move and the construction inside the `try`. The alternative is to build the actions first and move the splash afterwards, but that changes the order between the reparenting and the "win" event. I do not know from here whether that event is posted at construction or at start, so I keep the order.

The third is that `FooterHolder` is evaluated again on the way back. If the footer hands out a different `WinHolder` while the rays run, or none at all, `FooterHolder.Children.Contains(node)` looks into the wrong holder or is never reached, and the splash remains in the old one. Remembering the holder that actually received the node solves this, because the return trip then no longer depends on the footer's current state.

The fourth is overlap. The header comment says that each `AddToFooter` should be followed by its `RemoveFromFooter` before the next trail plays, but nothing enforces it. Suppose the first play records the scene container and (100, 200). A second play starting in the meantime finds the splash in the win holder and records that holder as `_originalParent` and (40, 40) as the position, provided the holder is a `ContainerNode`, which is probable since it accepts children. When the first play ends, it removes the splash from the holder and adds it straight back to the same holder. The second play does the same, and the scene container is forgotten.

For that case I want the first record to win: if a holder is already remembered, `AddToFooter` returns without recording anything. That alone is not enough, because the first play to end would then pull the splash out of the footer while the other is still showing it. A small count of active plays settles it, since only the play that brings the count to zero puts the node back. In the example, the splash stays at (40, 40) until both plays are done and then returns to the scene container at (100, 200).

I considered rejecting or queueing a second play instead. Rejecting would drop a trail that is shown today, and queueing would delay it and change when the returned task completes. Neither is called for just to protect one node's parent. The count is a plain integer without locking, because these methods mutate the scene graph and so probably run on one thread already. That should still be confirmed for the continuation after the await.

The count has to be raised directly before the `try` and lowered in the `finally`, so that no exception can leave it too high. For the same reason I resolve `_footerSplash.Value` into a local before raising it. If the splash lookup throws, nothing has been counted or moved, and the `finally` block does not need to evaluate the lazy value a second time.

Then there is the error itself. The three lazies pass on whatever `FindById<ControlNode>` returns. If that is null, the failure is a `NullReferenceException` that does not say whether "ray_footer_left", "ray_footer_right" or "footer_splash" is missing. I want an `InvalidOperationException` whose message contains the id. The check belongs in the lookup, so it still happens only when a node is first needed, and a left-only mode does not start failing over a missing right ray. A `Lazy` built from a factory caches the exception just as it caches a null today, so a node that is missing once remains missing for this instance, as before.

I do not want to swallow that exception or play only the side that exists. A missing node is a defect in the scene, and today it already surfaces as an exception. What differs for a caller is the type and the text, plus the fact that the splash is back in place when the exception arrives. The type is registered in the re-spins module through `RegisterType`, and neither the constructor nor the public method changes its signature, so that registration still compiles.

In `RemoveFromFooter`, I clear the remembered holder and parent before acting on them, so a later play always starts from a fresh record. If the holder no longer contains the splash, something else has moved it, and I leave it alone, which matches the containment check there now. I also leave `DrawOrder` as it is: it stays at `int.MaxValue` after the return, and restoring it would alter how the splash is drawn in the scene, which is a separate question. One side effect of the larger `try` is that an `OperationCanceledException` raised while building the actions is now swallowed too, which fits the existing rule that cancellation completes normally.

Tests should pin down the splash's parent and position after each kind of ending. With a null `WinHolder`, the parent must be unchanged both during and after the play. With a missing left ray in a left mode, the call must throw an `InvalidOperationException` containing "ray_footer_left", and the splash must be at its original parent. With `WinHolder` swapped during the play, the old holder must end up without the splash. With two overlapping plays, the splash must remain in the holder after the first ends and return to its original parent after the second. An ordinary play and a cancelled one should also be covered, because both must still complete normally and restore the node.

@@ -3,8 +3,8 @@
  * footer splash node into the footer's win holder. PlayTrailsAsync reparents the splash with
  * AddToFooter and builds one parallel action per side whose condition matches the mode. It runs
  * both actions through the frame pulse and, in a finally block, puts the splash back with
- * RemoveFromFooter. The two move methods share the remembered original parent and position, so
- * each AddToFooter should be followed by its RemoveFromFooter before the next trail plays.
+ * RemoveFromFooter once no other play is running. The two move methods share the remembered
+ * holder, original parent and position, which stay those of the first move while plays overlap.
  */
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Slot.Footer;
@@ -53,8 +53,19 @@
         private ContainerNode _originalParent;
 
         /// <summary>
-        /// This is null when the footer, its SlotFooter or its WinHolder is missing, and both move
-        /// methods check for that before touching the holder.
+        /// The win holder that received the splash, or null while the splash is not moved. The way
+        /// back uses this one, because the footer may offer another holder by then.
+        /// </summary>
+        private ControlNode _splashHolder;
+
+        /// <summary>
+        /// Number of PlayTrailsAsync calls that are using the splash right now.
+        /// </summary>
+        private int _activePlays;
+
+        /// <summary>
+        /// This is null when the footer, its SlotFooter or its WinHolder is missing; AddToFooter
+        /// checks for that before it detaches the splash.
         /// </summary>
         private ControlNode FooterHolder => _footer?.SlotFooter?.WinHolder;
         
@@ -75,9 +86,9 @@
             _isLeftReSpin = conditionProvider.GetCondition<ICondition<Slot367RespinMode>>(Slot367ConditionConstants.IsLeftRespinMode);
             _isRightReSpin = conditionProvider.GetCondition<ICondition<Slot367RespinMode>>(Slot367ConditionConstants.IsRightRespinMode);
             _isFsEnd = conditionProvider.GetCondition<ICondition>("IsFreeSpinsEnd");
-            _leftFooterTrail = new Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(RayFooterLeftId));
-            _rightFooterTrail = new Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(RayFooterRightId));
-            _footerSplash = new Lazy<ControlNode>(() => slotScene.SlotScene.FindById<ControlNode>(FooterSplashId));
+            _leftFooterTrail = new Lazy<ControlNode>(() => FindRequiredNode(slotScene, RayFooterLeftId));
+            _rightFooterTrail = new Lazy<ControlNode>(() => FindRequiredNode(slotScene, RayFooterRightId));
+            _footerSplash = new Lazy<ControlNode>(() => FindRequiredNode(slotScene, FooterSplashId));
         }
 
         public async Task PlayTrailsAsync(Slot367RespinMode reSpinMode, CancellationToken token)
@@ -96,24 +107,29 @@
             // The free-spins-end case uses the extended trail animation, and every other case uses
             // "play".
             var animName = _isFsEnd.IsSatisfied() ? PlayExtendedAnimName : "play";
-            AddToFooter(_footerSplash.Value, ref _splashOriginalPosition);
-            
-            // Left and right are checked independently, so a mode that satisfies both conditions
-            // plays both trails together, each paired with the splash "win" event.
-            if (_isLeftReSpin.IsSatisfied(reSpinMode))
-            {
-                leftTask = new ParallelInterval(_leftFooterTrail.Value.PostStateMachineEventAndWait(animName, 0), _footerSplash.Value.PostStateMachineEventAndWait("win", 0));
-            }
-
-            if (_isRightReSpin.IsSatisfied(reSpinMode))
-            {
-                rightTask = new ParallelInterval(_rightFooterTrail.Value.PostStateMachineEventAndWait(animName, 0), _footerSplash.Value.PostStateMachineEventAndWait("win", 0));
-            }
+            // A missing splash fails here, before anything is counted or moved.
+            var splash = _footerSplash.Value;
+            _activePlays++;
 
             // Cancellation is swallowed so the caller sees a normal completion, and the finally
-            // block restores the splash whether the actions finish, are cancelled or throw.
+            // block restores the splash whether the actions finish, are cancelled or throw. The
+            // move and the building of the actions are inside, so a failure there restores it too.
             try
             {
+                AddToFooter(splash, ref _splashOriginalPosition);
+
+                // Left and right are checked independently, so a mode that satisfies both conditions
+                // plays both trails together, each paired with the splash "win" event.
+                if (_isLeftReSpin.IsSatisfied(reSpinMode))
+                {
+                    leftTask = new ParallelInterval(_leftFooterTrail.Value.PostStateMachineEventAndWait(animName, 0), splash.PostStateMachineEventAndWait("win", 0));
+                }
+
+                if (_isRightReSpin.IsSatisfied(reSpinMode))
+                {
+                    rightTask = new ParallelInterval(_rightFooterTrail.Value.PostStateMachineEventAndWait(animName, 0), splash.PostStateMachineEventAndWait("win", 0));
+                }
+
                 await Task.WhenAll(
                     _framePulse.StartActionSafeAsync(leftTask, token),
                     _framePulse.StartActionSafeAsync(rightTask, token));
@@ -123,44 +139,68 @@
             }
             finally
             {
-                RemoveFromFooter(_footerSplash.Value);
+                // Overlapping plays share the splash, so only the last one to end puts it back.
+                _activePlays--;
+                if (_activePlays == 0)
+                {
+                    RemoveFromFooter(splash);
+                }
             }
         }
 
         private void AddToFooter(ControlNode node, ref Vector2D originalPosition)
         {
-            // A node without a container parent stays where it is, and no parent or position is
+            // An overlapping play finds the node already moved. Recording it again would make the
+            // holder its original parent.
+            if (_splashHolder != null)
+            {
+                return;
+            }
+
+            // Without a win holder or a container parent the node stays where it is, and nothing is
             // recorded for it.
-            if (node.Parent is ContainerNode parent)
-            {
+            var holder = FooterHolder;
+            if (holder != null && node.Parent is ContainerNode parent)
+            {
+                _splashHolder = holder;
                 _originalParent = parent;
                 originalPosition = node.TransformModel.Position;
                 parent.RemoveChild(node);
-            
-                if (FooterHolder != null)
-                {
-                    FooterHolder.AddChild(node);
-                    node.TransformModel.Position = _footerWinHolderPositionWithOffSet;
-                    // DrawOrder int.MaxValue keeps the splash above the holder's other children.
-                    node.DrawOrder = int.MaxValue;
-                }
+                holder.AddChild(node);
+                node.TransformModel.Position = _footerWinHolderPositionWithOffSet;
+                // DrawOrder int.MaxValue keeps the splash above the holder's other children.
+                node.DrawOrder = int.MaxValue;
             }
         }
 
         private void RemoveFromFooter(ControlNode node)
         {
+            // The record is cleared first, so the next play always starts with a fresh one.
+            var holder = _splashHolder;
+            var originalParent = _originalParent;
+            _splashHolder = null;
+            _originalParent = null;
+
             // The containment check makes this do nothing unless AddToFooter actually placed the
-            // node in the holder.
-            if (node.Parent != null && FooterHolder != null && FooterHolder.Children.Contains(node))
-            {
-                FooterHolder.RemoveChild(node);
-
-                if (_originalParent != null)
-                {
-                    _originalParent.AddChild(node);
-                    node.TransformModel.Position = _splashOriginalPosition;
-                }
-            }
+            // node in the holder and it is still there.
+            if (holder != null && holder.Children.Contains(node))
+            {
+                holder.RemoveChild(node);
+                originalParent.AddChild(node);
+                node.TransformModel.Position = _splashOriginalPosition;
+            }
+        }
+
+        private static ControlNode FindRequiredNode(ISlotSceneProvider slotScene, string nodeId)
+        {
+            var node = slotScene.SlotScene.FindById<ControlNode>(nodeId);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot play footer trails: node '{nodeId}' was not found in the slot scene.");
+            }
+
+            return node;
         }
     }
 }
